Gas throughput is normally quoted per day, in Sm³/d, SCFD, MSCFD or MMSCFD. The standard-volume-flow units stop at per-hour, so daily rates have to be converted by hand. The catalogue should offer these daily standard-volume flows and list them with the other units.

The standard-volume-flow block has Sm³/s as its reference. It then builds per-second, per-minute and per-hour variants of Sm³, SCF, SCC and Nm³ by pairing the volume with an inverted time unit. The last entry is Nm3_per_s, which maps Nm3 to exponent 1 and s to −1. The time block already defines a derived `day` unit built on `h`, but no flow uses it. For gas handling, daily rates are the usual reporting basis, so this gap shows up in practice.

I will add five units right after Nm3_per_s, all following the existing pattern of a volume key with exponent 1 and `day` with exponent −1. They are Sm3_per_day, Nm3_per_day, SCFD, MSCFD and MMSCFD. The thousand and million prefixes go in the leading number (0.001 and 0.000001). The file already does this for kcal, which passes 0.001 alongside a map, so I do not need separate MSCF or MMSCF volume units. I also considered writing the daily factors as plain literals such as 86400. Going through `day` keeps them consistent with the rounded h and day decimals that every other time-based map already relies on.

The inversion works out as follows. The day unit's number is 0.0416666666666666 × 0.000277777777777778 ≈ 1.1574e-5, and its inverse is ≈ 86400. So 1 Sm³/s gives ≈ 86400 Sm³/d. With SCF at ≈ 35.3147, the same flow is ≈ 3.0512e6 SCFD, ≈ 3051.2 MSCFD and ≈ 3.0512 MMSCFD. Nm³ comes out at about 0.94618 per Sm³, so the flow is ≈ 81750 Nm³/d. Today none of these values can be asked for at all.

All five new fields depend on SCF, Nm3, Sm3 and day, which are declared above them, so the static initializer order stays valid. Each map has distinct keys, so nothing throws. The units also have to appear in List. List is built after every field, so I will insert the new entries right after Nm3_per_s there as well, keeping declaration order. A test should check that 1 Sm³/s reads about 3.0512 in MMSCFD and about 86400 in Sm³/d, and that List contains SCFD.

@@ -481,6 +481,16 @@
        public static readonly StandardVolumeFlowUnit Nm3_per_h = new StandardVolumeFlowUnit("Nm³/h", 1, true, new Dictionary<IUnitOfMeasure, int> { { Nm3, 1 }, { h, -1 } });
        public static readonly StandardVolumeFlowUnit Nm3_per_min = new StandardVolumeFlowUnit("Nm³/min", 1, true, new Dictionary<IUnitOfMeasure, int> { { Nm3, 1 }, { min, -1 } });
        public static readonly StandardVolumeFlowUnit Nm3_per_s = new StandardVolumeFlowUnit("Nm³/s", 1, true, new Dictionary<IUnitOfMeasure, int> { { Nm3, 1 }, { s, -1 } });
+       /// <summary>
+       /// Daily gas rates invert day's number (≈ 1.1574e-5) to ≈ 86400. Traced: 1 Sm³/s is ≈ 86400
+       /// Sm³/d and ≈ 3.0512e6 SCFD; MSCFD and MMSCFD fold the 1e-3 and 1e-6 prefixes into their
+       /// own number, giving ≈ 3051.2 and ≈ 3.0512.
+       /// </summary>
+       public static readonly StandardVolumeFlowUnit Sm3_per_day = new StandardVolumeFlowUnit("Sm³/d", 1, true, new Dictionary<IUnitOfMeasure, int> { { Sm3, 1 }, { day, -1 } });
+       public static readonly StandardVolumeFlowUnit Nm3_per_day = new StandardVolumeFlowUnit("Nm³/d", 1, true, new Dictionary<IUnitOfMeasure, int> { { Nm3, 1 }, { day, -1 } });
+       public static readonly StandardVolumeFlowUnit SCFD = new StandardVolumeFlowUnit("SCFD", 1, true, new Dictionary<IUnitOfMeasure, int> { { SCF, 1 }, { day, -1 } });
+       public static readonly StandardVolumeFlowUnit MSCFD = new StandardVolumeFlowUnit("MSCFD", 0.001, true, new Dictionary<IUnitOfMeasure, int> { { SCF, 1 }, { day, -1 } });
+       public static readonly StandardVolumeFlowUnit MMSCFD = new StandardVolumeFlowUnit("MMSCFD", 0.000001, true, new Dictionary<IUnitOfMeasure, int> { { SCF, 1 }, { day, -1 } });
        /// <summary>
        /// Sm³/kmol is the reference. Traced: SCF/lbmol is 35.3147 / 2.2046 ≈ 16.018.
        /// </summary>
@@ -752,6 +762,11 @@
             Nm3_per_h,
             Nm3_per_min,
             Nm3_per_s,
+            Sm3_per_day,
+            Nm3_per_day,
+            SCFD,
+            MSCFD,
+            MMSCFD,
             Sm3_per_kmol,
             SCF_per_lbmol,
             J_per_K,
